The treasure hunt panel spells out the same rules more than once. The single and ten-fold search handlers each carry their own copy of the remaining-searches check, the gold check and the steps that send the request. The two preview handlers differ only in one number, and the countdown's visibility is set in two mirrored branches. A change to any of these rules has to be made twice and can easily drift. Each rule should be stated once. Players must notice nothing: same texts, same order of checks, same requests, same windows.

The two search handlers have the same shape. SerachOnce and SerachTen both return silently while model is null, both refuse with the @TreasureRaiderNoLeftTimes text when too few searches remain, both refuse with @TreasureRaiderNotEnough when the gold is short, and both end by calling TreasureRaiderSearch and setting bIsMeetBox. What really differs is the number of searches and how the price is worked out. Everything else is a copy.

That duplication matters because the pieces depend on each other. The flag has to follow the request, as the comment in SerachOnce says, so that the next update opens the result window. In SerachTen the same two statements stand with no comment at all. Someone who adjusts the send step in one handler has nothing in the other to remind them that it needs the same treatment, and the two buttons would then behave differently.

The remaining-searches test also hides how alike the handlers are. One writes leftTreasureTimes <= 0 and the other leftTreasureTimes < 10. For whole numbers the first is the same as leftTreasureTimes < 1, so both are really asking whether fewer searches are left than the button wants. Written as one comparison against the requested number, the rule becomes obvious and covers both buttons.

I want three small private helpers: CheckLeftTimes for the model and the remaining count, CheckGold for the balance, and SendSearch for the request and the flag. The two checks show their own refusal text and return false, so each handler reads as a short sequence of early returns. SerachOnce and SerachTen keep their names and signatures, since they are what the buttons are wired to.

The tempting alternative is one method that takes the count and the price and does everything. It fits badly here. The price comes from model, so each handler would have to test model for null before it could even compute the argument, and that puts the duplicated guard straight back. Moving the pricing inside as well would mean a branch on one versus ten, which only hides two handlers inside one body.

There is a subtler reason to keep the gold check separate. The single search looks at gold only when freeTreasureTimes is zero or less; with a free search in hand it never compares the balance at all. The ten-fold search always compares, even when the floored price is 0. Merging them by treating a free single search as price 0 would start comparing the balance in a case that skips it today. That only matters for a negative balance, which is unlikely, but a refactor should not decide it by accident.

So SerachOnce keeps its freeTreasureTimes condition in front of CheckGold, and the short-circuit means the helper is not called while a free search remains. SerachTen keeps its pricing lines and the floor at 0 exactly as they are, and passes the result on. The pricing is the one part that truly belongs to each handler, so it stays there.

Take a single search with 3 searches left, 0 free ones, onceCostGold 100 and 80 gold. Today the remaining check passes because 3 is above 0, then 80 < 100 shows the NotEnough text and nothing is sent. With the helpers, 3 < 1 is false, so CheckLeftTimes returns true; CheckGold(100) finds 80 < 100, shows the same text and returns false, and the handler stops before SendSearch. With 1 free search instead, both versions skip the balance and send a request for 1.

Take the ten-fold search with the figures from its own comment: tenCostGold 900, onceCostGold 100 and 2 free searches give a price of 700. With 10 searches left and 650 gold, both forms refuse with the NotEnough text. With exactly 700 gold, 700 < 700 is false, so both send a request for 10 and set the flag. With 9 searches left, 9 < 10 shows the NoLeftTimes text in both, and the price is never computed.

The null case needs care, because after the first check both handlers read model directly. CheckLeftTimes returns false for a null model without showing any text, and the handlers return at once, so freeTreasureTimes and the prices are only read on a loaded model. That dependency lives in the order of the calls, so the helper's comment should say that it covers the missing model too, and that only the shortage shows a text.

The preview handlers are the second copy. OnPreview sets type to 2, OnPreview2 sets it to 1, and both then open UI_XunBaoJiangLi_win. The ordering matters, since the existing comment explains that the window reads the type in OnShown, yet that warning sits on only one of them. A ShowPreview helper taking the type gives the assignment, the window name and the warning a single home. Its parameter is an int, which is probably also the type of the model's field, given the plain literals assigned today; a build confirms that.

The countdown block in refreshPage is the third case. It sets m_n17 and m_n42 visible in one branch and hides both in the other, so four assignments express one fact. Holding leftTime > 0 in a local and assigning it to both fields says the same thing with two. The text is still written only while time remains: with leftTime 60 both show and m_n17 gets the formatted value, and with 0 both are hidden and the old text is left untouched, as now.

Nothing outside the class should have to follow. The activity window casts its tab's view to UI_treasureRaider and adds relations to m_n79, and the activity tests fetch the tab by type; neither depends on how the handlers are built inside. The helpers are private, and the handlers the buttons use keep their names. The strings passed to getLanguageString and OpenWindow stay character for character the same.

Tests for this should pin the boundaries rather than the helpers. For the single search that means 0 and 1 searches left, a free search with too little gold, and gold equal to the price. For the ten-fold search it means 9 and 10 left and a price floored to 0. Each case should check both the text shown and whether a request goes out, plus silence while model is null. For the previews, the type should be 2 or 1 by the time the window opens.

@@ -180,67 +180,90 @@
         /// </summary>
         private void SerachOnce()
         {
-            if (model == null)
+            if (!CheckLeftTimes(1))
                 return;
-            if (model.leftTreasureTimes <= 0)
-            {
-                UIManager.Instance.ShowFixText(common.getLanguageString("@TreasureRaiderNoLeftTimes"));
+            if (model.freeTreasureTimes <= 0 && !CheckGold(model.onceCostGold))
                 return;
-            }
-            if (model.freeTreasureTimes <= 0 && ServerDataManager.instance.mUserPlayerInfo.Gold < model.onceCostGold)
-            {
-                UIManager.Instance.ShowFixText(common.getLanguageString("@TreasureRaiderNotEnough"));
+
+            SendSearch(1);
+        }
+
+        private void SerachTen()
+        {
+            // Ten searches must remain. With 9 left, the NoLeftTimes text is shown.
+            if (!CheckLeftTimes(10))
                 return;
-            }
-
-            AcitivityService.Instance.TreasureRaiderSearch(1);
-            // Set after the request is sent, so the next UpdateTreasureRaiderInfo opens the result
-            // window.
-            bIsMeetBox = true;
-        }
-
-        private void SerachTen()
-        {
-            if (model == null)
-                return;
-            // Ten searches must remain. With 9 left, the NoLeftTimes text is shown.
-            if (model.leftTreasureTimes < 10)
-            {
-                UIManager.Instance.ShowFixText(common.getLanguageString("@TreasureRaiderNoLeftTimes"));
-                return;
-            }
             // Each free search is credited at the single-search price. With tenCostGold 900,
             // onceCostGold 100 and 2 free searches, the cost is 700. With 10 free searches it is
             // -100, which is floored to 0.
             int needCostGold = model.tenCostGold - model.freeTreasureTimes * model.onceCostGold;
             if (needCostGold <= 0)
                 needCostGold = 0;
+            if (!CheckGold(needCostGold))
+                return;
+
+            SendSearch(10);
+        }
+
+        /// <summary>
+        /// Returns false while the model is not loaded, or when fewer than the given number of
+        /// searches are left. Only the second case shows the NoLeftTimes text.
+        /// </summary>
+        private bool CheckLeftTimes(int times)
+        {
+            if (model == null)
+                return false;
+            if (model.leftTreasureTimes < times)
+            {
+                UIManager.Instance.ShowFixText(common.getLanguageString("@TreasureRaiderNoLeftTimes"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the NotEnough text and returns false when the player has less gold than needed.
+        /// </summary>
+        private bool CheckGold(int needCostGold)
+        {
             if (ServerDataManager.instance.mUserPlayerInfo.Gold < needCostGold)
             {
                 UIManager.Instance.ShowFixText(common.getLanguageString("@TreasureRaiderNotEnough"));
-                return;
+                return false;
             }
-
-            AcitivityService.Instance.TreasureRaiderSearch(10);
+            return true;
+        }
+
+        private void SendSearch(int times)
+        {
+            AcitivityService.Instance.TreasureRaiderSearch(times);
+            // Set after the request is sent, so the next UpdateTreasureRaiderInfo opens the result
+            // window.
             bIsMeetBox = true;
         }
 
         /// <summary>
+        /// Type 2 makes the preview window list TreasureRaiderRewardData.
+        /// </summary>
+        private void OnPreview()
+        {
+            ShowPreview(2);
+        }
+
+        /// <summary>
+        /// Type 1 makes the preview window list TreasureRaiderBoxData.
+        /// </summary>
+        private void OnPreview2()
+        {
+            ShowPreview(1);
+        }
+
+        /// <summary>
         /// The type must be set before OpenWindow, because the preview window reads it in OnShown.
-        /// Type 2 makes the window list TreasureRaiderRewardData.
-        /// </summary>
-        private void OnPreview()
-        {
-            ActivityModel.instance.treasureRaiderModel.type = 2;
-            UIManager.Instance.OpenWindow("UI_XunBaoJiangLi_win");
-        }
-
-        /// <summary>
-        /// Type 1 makes the preview window list TreasureRaiderBoxData.
-        /// </summary>
-        private void OnPreview2()
-        {
-            ActivityModel.instance.treasureRaiderModel.type = 1;
+        /// </summary>
+        private void ShowPreview(int type)
+        {
+            ActivityModel.instance.treasureRaiderModel.type = type;
             UIManager.Instance.OpenWindow("UI_XunBaoJiangLi_win");
         }
         private void refreshPage()
@@ -251,18 +274,11 @@
 
             // When leftTime is zero or less, the countdown and its label are hidden instead of
             // showing zero.
-            if (model.leftTime > 0)
-            {
-                m_n17.visible = true;
-                m_n42.visible = true;
-
+            bool hasLeftTime = model.leftTime > 0;
+            m_n17.visible = hasLeftTime;
+            m_n42.visible = hasLeftTime;
+            if (hasLeftTime)
                 m_n17.text = common.second2DateString(model.leftTime);
-            }
-            else
-            {
-                m_n17.visible = false;
-                m_n42.visible = false;
-            }
 
             // The localized format string receives the single-search cost, and the next line
             // passes the ten-search cost.
